When a product has an attribute row whose custom attribute ID cannot be resolved, enumerating that product's attributes fails with a bare null check from deep inside construction. Nothing in that path passes on which product or which ID is at fault, so a single bad row is hard to track down. We want this case to fail as an InvalidOperationException whose message gives both the product ID and the unresolved custom attribute ID. The failure should still come during enumeration, not when the attributes are requested, and products whose attributes all resolve must behave as they do now.

Assemble takes a product ID, selects the rows whose ProductID matches, and turns each one into a ProductAttribute. For each row it passes CustomAttributeID to AssembleCustomAttribute, which returns whatever FromID gives. The comment on that method says an ID missing from the cache yields null and that the constructor then throws. So the unresolved reference is known about, but it is left to a guard that sees nothing except the lookup result.

That guard is EnsureNotNull in the private constructor's base call. It does its job in the sense that no half-built attribute comes out, but all it receives is a null CustomAttribute. The ID that failed to resolve is not passed to it, and the product ID is never handed over on its own. Whatever it throws, probably an ArgumentNullException, reads like a programming mistake in the constructor call, when the real cause is a row pointing at a definition that the lookup does not hold.

Laziness makes this worse. The query runs only when somebody enumerates it, so the exception surfaces away from the call that supplied the product ID. Product calls Assemble with its own ProductID and passes the sequence to its constructor, so the failure probably appears wherever that constructor or a later reader walks the sequence. At that point the stack trace no longer says which product was being loaded, and the message has to carry it.

The right place to detect the problem is the one spot where the row, the product ID and the lookup result are all in hand, which is the projection inside Assemble. I move the body of that projection into a small private method, AssembleFromFields, which resolves the definition, checks it for null, and either throws with both IDs or calls the constructor as before. A named method also replaces an expression that is currently wrapped across five lines and hard to read, and it gives the check somewhere to live.

I consider two alternatives. Throwing from AssembleCustomAttribute itself would be shorter, but it only receives the custom attribute ID, so it would need the product ID passed in merely to build a message. Skipping unresolved rows would let the product load, but it would silently lose an attribute that the data says exists, and a caller could not tell that from a product that never had it. Today the case is an error, and I keep it an error with a usable explanation.

For the exception type I choose InvalidOperationException. The product ID the caller passes is perfectly valid, so an argument exception would blame the wrong thing; what is wrong is the state of the stored rows or of the cache. This is a visible change for anyone who catches the present exception type specifically. I think that is unlikely, since it comes from an internal null guard, but it is worth a search through the callers before this goes in. The IDs are formatted with the invariant culture, so the text is the same on every machine, and that needs the System.Globalization import.

Take product 42 with two rows, the first pointing at custom attribute 7, which resolves, and the second at 99, which does not. Under the present lines, enumeration yields the first attribute, then FromID(99) gives null, the constructor receives it, and EnsureNotNull throws without either number having been passed to it. Under the new lines the first attribute is still yielded, and the second step throws InvalidOperationException with the message "Product 42 defines an attribute based on custom attribute 99, but no custom attribute with that identifier is available." If both rows resolve, both versions produce the same two attributes in the same order, because the query and its Select keep their shape.

There is a second way into the same failure: the existing comment notes that the cache must be filled by the time of enumeration. If it is not, a perfectly good ID also comes back as null. From here I have no means of telling that apart from a dangling reference, so the message says the custom attribute is not available and does not claim that it was deleted or never existed. The zero check on productID stays where it is and still fires at the call, since Assemble remains an ordinary method that returns a query and does not become an iterator.

I leave EnsureNotNull in the constructor. It costs nothing and still protects any other construction path from a null definition. Three comments do need attention, though. The constructor's remark presents its guard as the place where unknown IDs are rejected, and the lookup's remark says the constructor throws; neither would describe the normal path any longer. The summary on Assemble should also state the new exception, and that it arises on enumeration, because a reader would otherwise expect it from the call.

A test should pin down four things: calling Assemble for a product with an unresolved row does not throw by itself; enumerating it throws InvalidOperationException; the message contains both IDs; and attributes ahead of the bad row are still yielded first. One more case with only resolvable rows should confirm that the count and order are unchanged. Such tests need a way to seed the repository and the custom attribute cache, and whether the existing test setup offers that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALRALIX.LordaLin.SingleMalt.Containment;
 using PELRETO.FENVAREN.Equipment.Data;
@@ -16,8 +17,9 @@
         private readonly ProductAttributeData _fields;
 
         /// <summary>
-        /// A null definition, as from an unknown ID, is rejected here rather than producing a
-        /// half-built attribute.
+        /// A null definition is rejected here rather than producing a half-built attribute.
+        /// Unknown IDs met while assembling a product's attributes are reported earlier, by
+        /// <see cref="AssembleFromFields" />, where the identifiers involved are still known.
         /// </summary>
         private ProductAttribute(ProductAttributeData fields, CustomAttribute masterCategoryCustomAttribute)
             : base(EnsureNotNull(masterCategoryCustomAttribute))
@@ -59,25 +61,32 @@
         }
 
         /// <summary>
-        /// Zero is rejected as a product ID; the query is lazy, so attributes are built when
-        /// enumerated and the cache must be filled by then.
+        /// Assembles the attributes defined for a product. Zero is rejected as a product ID; the
+        /// query is lazy, so attributes are built when enumerated and the cache must be filled by
+        /// then.
         /// </summary>
+        /// <param name="productID">The identifier of the product whose attributes are wanted.</param>
+        /// <returns>A lazily evaluated sequence of the product's attributes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="productID" /> is zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration, not by the call itself, when an attribute of the product
+        /// refers to a custom attribute that cannot be resolved.
+        /// </exception>
         internal static IEnumerable<ProductAttribute> Assemble(int productID)
         {
             if (productID == 0)
                 throw new ArgumentOutOfRangeException("productID", productID,
                                                       "The product identifier must not be zero.");
 
-            return Repository<ProductAttributeData>.Where(a => a.ProductID == productID).Select(a =>
-                                                                                                new ProductAttribute(a,
-                                                                                                                     AssembleCustomAttribute
-                                                                                                                         (a.
-                                                                                                                              CustomAttributeID)));
+            return Repository<ProductAttributeData>.Where(a => a.ProductID == productID)
+                                                   .Select(a => AssembleFromFields(a, productID));
         }
 
         /// <summary>
-        /// Resolves through the cached lookup; an ID missing from the cache yields null, and the
-        /// constructor then throws.
+        /// Resolves through the cached lookup; an ID missing from the cache yields null, which the
+        /// caller must check for.
         /// </summary>
         private static CustomAttribute AssembleCustomAttribute(int customAttributeID)
         {
@@ -86,6 +95,25 @@
             return current;
         }
 
+        /// <summary>
+        /// Builds one attribute of a product. A reference that cannot be resolved is reported with
+        /// both identifiers, since the failure surfaces during enumeration, away from the call that
+        /// supplied the product ID.
+        /// </summary>
+        private static ProductAttribute AssembleFromFields(ProductAttributeData fields, int productID)
+        {
+            var definition = AssembleCustomAttribute(fields.CustomAttributeID);
+
+            if (definition == null)
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Product {0} defines an attribute based on custom attribute {1}, " +
+                                  "but no custom attribute with that identifier is available.",
+                                  productID, fields.CustomAttributeID));
+
+            return new ProductAttribute(fields, definition);
+        }
+
         protected new static ProductAttribute CreateDummy()
         {
             return new ProductAttribute(default(ProductAttributeData), CustomAttribute.CreateDummy());
